Everything the chat page can ask for is currently written out inside one long method. That method picks the command, carries it out, falls back to exported handlers and reports failures, all in a single chain of conditions. It is hard to see which commands are built in, and every new one makes the chain longer. Please separate choosing a message's handling from the handling itself, so the built-in commands read as one list. Nothing may change for the page: same commands, same effects, same fallback to exported handlers, same log texts, and failures still caught and logged.

HandleWebMessageAsync does two jobs at once today. It decides who deals with a command, and for ten commands it also holds the whole of the dealing. The decision is a run of comparisons starting at ReadyMessage.CMD and ending at CancelSwitchEnterpriseMessage.CMD, with a final else that asks HandlerLookup for an exported handler. To find that last branch, which is the actual extension point, a reader has to scroll past chat, rating, login and log handling that has nothing to do with it.

The cause is simply the shape. An if/else chain ties each condition to its body, so the list of built-in commands exists only as scattered conditions, and the error handling wraps all of it because there is nowhere else for it to go. Adding a command means adding another branch in the middle of the method that also owns the fallback and the catch.

What I want is a table from command to handling. The key is the command string and the value is a function that takes the message JSON and returns a Task. HandleWebMessageAsync then looks the command up, awaits the function if there is one, and otherwise goes to HandlerLookup as it does now. The table is built once, in the constructor, and kept in a read-only field called BuiltInHandlers.

The code suggests other routes. One is a switch on the command. Case labels need compile-time constants, and I only know that the CMD members can be compared with ==, so I would have to check each declaring type first. A switch would also keep every body inside the same method, which is the part that bothers me. The table needs nothing from CMD beyond being a string value.

Another route is to turn every built-in command into its own IWebMessageHandler export, since that mechanism already exists. These bodies use the ConversationManager and the managers held by this object, though, so each exported class would need some way to reach them. It would also make built-in commands depend on export lookup. That is a larger step with more risk, and it does not have to happen for the dispatch to become readable.

A third option is one private method per command. Several of the bodies are only two statements long, so this would mostly add signatures, and there would still have to be a table or a chain to connect them. Keeping the bodies as lambdas directly under their keys puts the command and its effect side by side, and the statements inside can stay as they are.

Most entries become async lambdas because they await something. Two of them do not: cancelling a task and creating a chat session are plain calls. Making those async would earn a compiler warning about a missing await, so they are ordinary lambdas that return Task.CompletedTask once the call has been made.

Failure handling needs a moment of care, because the two kinds of lambda fail differently. An async one stores its exception in the task, and the await in HandleWebMessageAsync rethrows it. A plain one throws straight from the call. Both the call and the await sit in the same statement inside the try, so either way the exception reaches the existing catch and is logged with the same "Handle web message error: " prefix. The catch therefore moves up together with the dispatch and the table itself needs none.

Construction order matters less than it might seem. The lambdas read CopilotChatManager, ConversationManager and the others through the object when they run, not when the table is built. I still assign BuiltInHandlers last in the constructor, so that everything the entries use is set by then. It also means that constructing the handler with null managers, which the existing tests do, keeps working: building the table touches only the command strings.

Lookup semantics have to match the old comparisons. A Dictionary with string keys uses ordinal equality by default, and so does == on strings, so case and whitespace count exactly as before. The one theoretical difference is two built-in commands sharing a value: the chain would run the first, whereas index initialisers keep the last. Such a pair would already mean an unreachable branch today, so the values are probably distinct, but a glance at the CMD declarations is worthwhile.

Take an unknown command, say "demo/unknown", with no export behind it. Under the present lines it fails all ten comparisons, lands in the else, gets null from HandlerLookup, and logs "No handler for web message demo/unknown". Under the new lines TryGetValue returns false, HandlerLookup is asked with the same string, and the same text is logged with the same category. If there is an export, HandleMessageAsync receives the same message in both cases.

Now take a cancel message without a payload. Today the branch for CancelMessage.CMD deserialises it, the null-conditional chain gives null, and ConversationManager.CancelMessage is called with 0. With the table, TryGetValue finds the entry, the same expression gives 0, the call happens, and a completed task comes back. HandlerLookup is not consulted in either version, so an export that happens to use a built-in name still does not take over.

One thing I deliberately leave alone is concurrency. It is tempting to see a central dispatch point and start queueing messages there, but a cancel has to be able to get through while a chat request is still being awaited. The dispatcher awaits only its own message and holds no shared state beyond a table that nobody writes to after construction, so messages overlap just as they can now.

For tests, the existing ones that replace HandlerLookup and await HandleWebMessageAsync should pass untouched, and they cover the fallback well. I would pin down two further things. A built-in command must never reach HandlerLookup, even when an export exists under that name. And a built-in entry that throws, for instance the ready command on a handler built with a null chat manager, must end in the logged error and not escape to the caller.

@@ -34,6 +34,11 @@
         private readonly ConversationManager ConversationManager;
 
         /// <summary>
+        /// The handling of each built-in command, given the message as JSON.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, Func<string, Task>> BuiltInHandlers;
+
+        /// <summary>
         /// Finds the IWebMessageHandler export for a command; null when there is none.
         /// </summary>
         internal Func<string, IWebMessageHandler> HandlerLookup = command =>
@@ -46,6 +51,7 @@
             ClientManager = clientManager;
             NotificationManager = notificationManager;
             ConversationManager = new ConversationManager(outputWindow, statusManager, productConfigManager, copilotChatManager, clientManager, adapterService, chatMessageQueue, authManager, notificationManager);
+            BuiltInHandlers = CreateBuiltInHandlers();
         }
 
         /// <summary>
@@ -76,34 +82,64 @@
                     return;
                 }
 
-                if (command == ReadyMessage.CMD)
+                if (BuiltInHandlers.TryGetValue(command, out var builtIn))
+                {
+                    await builtIn(message);
+                    return;
+                }
+
+                var handler = HandlerLookup(command);
+                if (handler == null)
+                {
+                    await OutputWindow.LogMessageAsync($"No handler for web message {command}", true, nameof(WebMessageHandler));
+                    return;
+                }
+                await handler.HandleMessageAsync(message);
+            }
+            catch (Exception ex)
+            {
+                await OutputWindow.LogMessageAsync("Handle web message error: " + ex.GetExceptionMessageSimple(), true, nameof(WebMessageHandler));
+            }
+        }
+
+        /// <summary>
+        /// Lists the commands handled here. An entry may throw; HandleWebMessageAsync logs it.
+        /// A command missing from this list goes to its IWebMessageHandler export.
+        /// </summary>
+        private IReadOnlyDictionary<string, Func<string, Task>> CreateBuiltInHandlers()
+        {
+            return new Dictionary<string, Func<string, Task>>
+            {
+                [ReadyMessage.CMD] = async message =>
                 {
                     await CopilotChatManager.OnViewReadyAsync();
-                }
-                else if (command == CancelMessage.CMD)
+                },
+                [CancelMessage.CMD] = message =>
                 {
                     var cancel = JsonUtilities.DeserializeObject<CancelMessage>(message);
                     ConversationManager.CancelMessage(cancel?.Payload?.TaskId ?? 0);
-                }
-                else if (command == ShowErrorMessage.CMD)
+                    return Task.CompletedTask;
+                },
+                [ShowErrorMessage.CMD] = async message =>
                 {
                     var error = JsonUtilities.DeserializeObject<ShowErrorMessage>(message);
                     await NotificationManager.ShowMessageBoxAsync(Resources.CopilotResource.ProductShowName, error?.Payload?.Message ?? "");
-                }
-                else if (command == FetchChatCompletionMessage.CMD)
+                },
+                [FetchChatCompletionMessage.CMD] = async message =>
                 {
                     var request = JsonUtilities.DeserializeObject<FetchChatCompletionMessage>(message);
                     if (request?.Payload != null)
                     {
                         await ConversationManager.FetchChatAsync(request.Payload);
                     }
-                }
-                else if (command == CreateNewSessionMessage.CMD)
+                },
+                [CreateNewSessionMessage.CMD] = message =>
                 {
                     var session = JsonUtilities.DeserializeObject<CreateNewSessionMessage>(message);
                     ConversationManager.CreateNewChatSession(session?.Payload);
-                }
-                else if (command == ChatRatingMessage.CMD)
+                    return Task.CompletedTask;
+                },
+                [ChatRatingMessage.CMD] = async message =>
                 {
                     var rating = JsonUtilities.DeserializeObject<ChatRatingMessage>(message)?.Payload;
                     if (rating != null)
@@ -114,21 +150,21 @@
                         ratingParams.ConversationId ??= rating.ConversationId;
                         await ClientManager.RatingAsync(ratingParams);
                     }
-                }
-                else if (command == LogMessage.CMD)
+                },
+                [LogMessage.CMD] = async message =>
                 {
                     var log = JsonUtilities.DeserializeObject<LogMessage>(message);
                     await OutputWindow.LogMessageAsync(log?.Payload?.Content ?? "", true, "WebView");
-                }
-                else if (command == "telralio/login-to-enterprise")
+                },
+                ["telralio/login-to-enterprise"] = async message =>
                 {
                     var account = JsonUtilities.DeserializeObject<IDEWebMessage<AccountInfo>>(message)?.Payload;
                     if (account != null)
                     {
                         await TencentCloudAuthManager.Instance.LoginToEnterpriseAsync(account);
                     }
-                }
-                else if (command == "telralio/switch-login-type")
+                },
+                ["telralio/switch-login-type"] = async message =>
                 {
                     var loginType = JsonUtilities.DeserializeObject<IDEWebMessage<Dictionary<string, string>>>(message)?.Payload;
                     if (loginType != null)
@@ -137,28 +173,14 @@
                         loginType.TryGetValue("to", out var to);
                         await TencentCloudAuthManager.Instance.SwitchLoginTypeAsync(from, to);
                     }
-                }
-                else if (command == CancelSwitchEnterpriseMessage.CMD)
+                },
+                [CancelSwitchEnterpriseMessage.CMD] = async message =>
                 {
                     CopilotChatManager.SetSwitchingEnterprise(false);
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                     CopilotChatManager.Navigate();
                 }
-                else
-                {
-                    var handler = HandlerLookup(command);
-                    if (handler == null)
-                    {
-                        await OutputWindow.LogMessageAsync($"No handler for web message {command}", true, nameof(WebMessageHandler));
-                        return;
-                    }
-                    await handler.HandleMessageAsync(message);
-                }
-            }
-            catch (Exception ex)
-            {
-                await OutputWindow.LogMessageAsync("Handle web message error: " + ex.GetExceptionMessageSimple(), true, nameof(WebMessageHandler));
-            }
+            };
         }
     }
 }
